The UXTables endpoint only finds a table controller when its registered EntityName is already all lowercase, because just the incoming name is lowercased. A table registered with any capital letter can never be reached, whatever the caller sends. Separately, when a table controller reports a failure, its Data must already be a JToken. Any other payload, such as a plain error object, makes the cast throw, so the client gets an exception instead of the intended status and body. Table names should match regardless of case. Failure results should always reach the client with their status and a JSON body.

Each of the four actions (Get, Post, Patch, Delete) repeats the same three steps. It looks up the table controller with `SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower())`. It forwards the call. It then branches on `result.Status`, sending the success shape on OK and casting `result.Data` to `JToken` otherwise, or answers 404 with `InfoControllerNotFoundProvidedName` when nothing matched. The comment above the lookup in Get already states the first weakness: only the request side is lowercased.

Take two concrete requests. With a controller registered as "orders", a request for "Orders" is lowercased to "orders" and matches, which is fine. With a controller registered as "Orders", a request for "Orders", "orders" or "ORDERS" is always lowercased to "orders". That never equals "Orders", so every request gets the 404 text. The registration is unreachable, and nothing tells the person who registered it why. Under the new lookup, all three spellings reach the "Orders" controller, and all three still reach an "orders" controller.

The second weakness is in the non-OK branch, which appears in all four actions: `Request.CreateResponse(result.Status, (JToken)result.Data)`. The header comment describes this as "Data is cast to JToken." A table controller that reports a conflict or a validation failure with an ordinary object as Data never gets its answer out. The cast throws, Web API turns the exception into a 500, and the status the controller picked and the message it wrote are both lost. For example, a Delete that returns status 409 with Data being a small object carrying a Message property ends as a server error today. Afterwards it goes out as 409 with a JSON object holding that Message.

I want one lookup and one failure conversion that all four actions share, so the two fixes cannot drift apart between verbs. The lookup becomes a private `FindController(string tableName)`. It compares with `string.Equals(c.EntityName, tableName, StringComparison.OrdinalIgnoreCase)`. I choose ordinal ignore-case over lowercasing both sides: lowercasing both would still allocate per comparison, would still be culture-sensitive in `ToLower`, and would still dereference a null `EntityName`. Ordinal comparison avoids all of that, and `StringComparison` comes from `System`, which is already imported.

A null `tableName` currently throws inside the lookup lambda, outside any handling, before the 404 branch can run. It only happens if the binder ever hands in null, but the case-insensitive lookup has to decide what null means anyway. I make it match nothing. Without that choice, `string.Equals(null, null, …)` would pick a controller whose `EntityName` happened to be null. So `FindController` returns null early for a null name, and the caller falls into the existing 404 path with the same localized text. An empty name already found nothing before and still finds nothing.

The 404 construction moves into `NotFoundResponse()`, which builds exactly the same response: `HttpStatusCode.NotFound` with `InfoControllerNotFoundProvidedName`. Clients that depend on that body see no difference.

For the status handling I add `ToResponse(HttpStatusCode status, object data, Func<object, HttpResponseMessage> onSuccess)`. On OK it hands the data to the action's own success builder, because the actions genuinely differ there. Get casts to `List<object>`, Post and Patch send the object as is, and Delete sends an empty string. Keeping those as small lambdas at the call site keeps each action's contract visible next to its attributes. On any other status it sends `ToJToken(data)`.

`ToJToken` keeps null as null. It returns a value that is already a `JToken` unchanged, so existing controllers that build their error bodies as JObjects produce byte-for-byte the same responses. Anything else goes through `JToken.FromObject`. That covers plain objects, strings and primitives in one place, instead of depending on what the cast happens to accept.

I considered a single generic dispatcher that takes the whole per-verb call as a delegate and returns the finished response. I decided against it. It would have to name the controller's result type in its signature, and the lambdas would then carry the Post conversion to `controller.Type` inside them, which hides the one place where the verbs really differ. Passing `result.Status` and `result.Data` into `ToResponse` keeps each action's call to its table controller readable, and the duplication that remains is one line per action.

I pass `(object)result.Data` explicitly, mirroring the cast Post already uses. This keeps the call to `ToResponse` statically bound even if `Data` is declared loosely, which matters because a lambda argument cannot take part in a dynamically dispatched call. I also keep `HttpResponseMessage response = null;` and the `if (controller != null) … else …` shape with the final `return response;`. Each action changes only where the two fixes require it, and the file keeps its existing style.

Some things deliberately stay as they are. Post still turns the bound body back into JSON text and deserializes it into `controller.Type`. Patch still passes the body through untouched; deserializing it into the concrete type would fill missing fields with defaults and destroy the partial-update meaning. Delete still answers OK with an empty string. The Get success cast to `List<object>` also stays. Its comment remains true, while the lookup comment above it and the header comment's claims about lowercasing and casting Data to JToken no longer hold, so I rewrite those.

One edge case follows from the change. If two controllers are registered under names that differ only in case, they used to be told apart only in the sense that the capitalized one was unreachable. Now `FirstOrDefault` returns whichever comes first in `UXTables`. Such a pair is probably a registration mistake, and first-wins is the same rule the code already applies to duplicates. Another edge is that `JToken.FromObject` uses Json.NET's default serializer rather than the formatter's settings, so a failure object's property names come out as declared. A payload that cannot be serialized at all, such as one with cycles, would still throw. I accept that, since it is a defect of the table controller rather than of the dispatch.

A test should pin down the following. A controller registered as "Orders" is reached by "Orders", "orders" and "ORDERS" through every verb, and one registered as "orders" is still reached by "Orders". An unknown name and a null name both yield 404 with `InfoControllerNotFoundProvidedName` as the body. A non-OK result whose Data is a plain object yields that exact status with a JSON object body rather than a 500. A non-OK result whose Data is already a JObject yields that same token. A non-OK result with null Data yields the status with an empty body. An OK Delete still returns an empty string, and an OK Get still returns the list.

@@ -1,9 +1,10 @@
 /*
  * Exposes one HTTP route, UXTables, that dispatches get, post, patch and delete to a per-table
  * controller. The target is chosen from SmartApp.SageControllers.UXTables by matching EntityName
- * against the lowercased tableName. Each action forwards to that controller and turns its
+ * against tableName without regard to case. Each action forwards to that controller and turns its
  * SmartResponse into an HttpResponseMessage. On OK, the data is cast to the shape the action
- * returns. On any other status, Data is cast to JToken. An unknown table name yields 404 with a
+ * returns. On any other status, Data is sent as JSON: a JToken as is, any other value converted
+ * to one, and null as an empty body. An unknown or missing table name yields 404 with a
  * localized message.
  */
 using System;
@@ -51,6 +52,26 @@
         /// </summary>
         private string InfoControllerNotFoundProvidedName = VelvaTo.Core.Localization.Global.InfoControllerNotFoundProvidedTableName;
 
+        /// <summary>
+        /// Finds the table controller whose EntityName equals tableName, ignoring case. A null
+        /// tableName matches nothing. When several names differ only in case, the first wins.
+        /// </summary>
+        private IUXBaseController FindController(string tableName)
+        {
+            if (tableName == null)
+                return null;
+
+            return SmartApp.SageControllers.UXTables.FirstOrDefault(c => string.Equals(c.EntityName, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The 404 sent when no table controller matches the requested name.
+        /// </summary>
+        private HttpResponseMessage NotFoundResponse()
+        {
+            return Request.CreateResponse(HttpStatusCode.NotFound, InfoControllerNotFoundProvidedName);
+        }
+
         [HttpGet,
         ResponseType(typeof(List<object>)),
         Route("UXTables")]
@@ -58,24 +79,20 @@
         {
             HttpResponseMessage response = null;
 
-            // Only the request name is lowercased, so a match requires the registered EntityName
-            // to be lowercase. For example, "Orders" matches "orders" but never "Orders". A null
-            // tableName throws here, outside any catch.
-            IUXBaseController controller = SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower());
+            // Names match without regard to case, so "Orders", "orders" and "ORDERS" all reach a
+            // controller registered as either "orders" or "Orders". A null tableName finds no
+            // controller and yields the 404 below.
+            IUXBaseController controller = FindController(tableName);
 
             if (controller != null)
             {
                 var result = controller.Get(WhereClause);
 
-                // On OK, Data must be a List<object> or null, otherwise the cast throws. Non-OK
-                // Data must be a JToken or null.
-                if (result.Status == HttpStatusCode.OK)
-                    response = Request.CreateResponse(result.Status, (List<object>)result.Data);
-                else
-                    response = Request.CreateResponse(result.Status, (JToken)result.Data);
+                // On OK, Data must be a List<object> or null, otherwise the cast throws.
+                response = ToResponse(result.Status, (object)result.Data, data => Request.CreateResponse(HttpStatusCode.OK, (List<object>)data));
             }
             else
-                response = Request.CreateResponse(HttpStatusCode.NotFound, InfoControllerNotFoundProvidedName);
+                response = NotFoundResponse();
 
             return response;
         }
@@ -88,7 +105,7 @@
         {
             HttpResponseMessage response = null;
 
-            IUXBaseController controller = SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower());
+            IUXBaseController controller = FindController(tableName);
 
             if (controller != null)
             {
@@ -96,13 +113,10 @@
                 // controller.Type, so the table controller receives its own concrete entity type.
                 var result = controller.Post(JsonConvert.DeserializeObject(entity.ToString(), controller.Type));
 
-                if (result.Status == HttpStatusCode.OK)
-                    response = Request.CreateResponse(result.Status, (object)result.Data);
-                else
-                    response = Request.CreateResponse(result.Status, (JToken)result.Data);
+                response = ToResponse(result.Status, (object)result.Data, data => Request.CreateResponse(HttpStatusCode.OK, data));
             }
             else
-                response = Request.CreateResponse(HttpStatusCode.NotFound, InfoControllerNotFoundProvidedName);
+                response = NotFoundResponse();
 
 
             return response;
@@ -116,7 +130,7 @@
         {
             HttpResponseMessage response = null;
 
-            IUXBaseController controller = SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower());
+            IUXBaseController controller = FindController(tableName);
 
             if (controller != null)
             {
@@ -124,13 +138,10 @@
                 // controller.Type.
                 var result = controller.Patch(entity);
 
-                if (result.Status == HttpStatusCode.OK)
-                    response = Request.CreateResponse(result.Status, (object)result.Data);
-                else
-                    response = Request.CreateResponse(result.Status, (JToken)result.Data);
+                response = ToResponse(result.Status, (object)result.Data, data => Request.CreateResponse(HttpStatusCode.OK, data));
             }
             else
-                response = Request.CreateResponse(HttpStatusCode.NotFound, InfoControllerNotFoundProvidedName);
+                response = NotFoundResponse();
 
             return response;
         }
@@ -142,21 +153,44 @@
         {
             HttpResponseMessage response = null;
 
-            IUXBaseController controller = SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower());
+            IUXBaseController controller = FindController(tableName);
 
             if (controller != null)
             {
                 var result = controller.Delete(ID);
 
-                if (result.Status == HttpStatusCode.OK)
-                    response = Request.CreateResponse(result.Status, "");
-                else
-                    response = Request.CreateResponse(result.Status, (JToken)result.Data);
+                response = ToResponse(result.Status, (object)result.Data, data => Request.CreateResponse(HttpStatusCode.OK, ""));
             }
             else
-                response = Request.CreateResponse(HttpStatusCode.NotFound, InfoControllerNotFoundProvidedName);
+                response = NotFoundResponse();
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the reply for a table controller result. On OK the data goes to onSuccess, which
+        /// gives the shape of the calling action. Any other status is sent with Data as JSON.
+        /// </summary>
+        private HttpResponseMessage ToResponse(HttpStatusCode status, object data, Func<object, HttpResponseMessage> onSuccess)
+        {
+            if (status == HttpStatusCode.OK)
+                return onSuccess(data);
+
+            return Request.CreateResponse(status, ToJToken(data));
+        }
+
+        /// <summary>
+        /// Null stays null and a JToken is returned as is. Any other value is converted with
+        /// JToken.FromObject, so a failure body never makes the response itself throw.
+        /// </summary>
+        private static JToken ToJToken(object data)
+        {
+            if (data == null)
+                return null;
+
+            JToken token = data as JToken;
+
+            return token ?? JToken.FromObject(data);
+        }
     }
 }
